The SNMP trap and monitor log readers are harder to follow than they need to be when deciding whether an entry is kept or counted as filtered. Each loop tracks the outcome in a separate boolean, repeats the same add step in two branches and then tests the boolean again. The position readers also carry a "clear" variable that never varies. Make the keep-or-count decision readable at a glance in all three loops, and state the fixed response value plainly. Entries returned, filtered counts, severity rules and response values must all stay exactly as they are.

Three loops here make the same decision about each entry: it goes into the result list, or it raises filteredCount. None of them says so directly. Each sets a local named added to false, adds the entry and sets added to true in one branch when d.FilterModel is null, does exactly the same in a second branch when fs.IsMatch accepts the entry, and finally tests !added to bump the counter. A reader has to trace the flag through every branch to learn that the two outcomes exclude each other.

The duplication is the larger cost. The two branches differ only in their condition, so anyone who changes what keeping an entry means has to do it twice per loop, and must remember to set the flag each time. Forgetting it would leave an entry both in the list and in the filtered count, and nothing in the structure would prevent that. A plain if/else makes that state impossible, because each entry takes one arm only.

For the two SNMP loops the condition becomes d.FilterModel == null || fs.IsMatch(...). The order matters: today IsMatch is never called when there is no filter model, because the null test comes first and the match sits behind an else. The short-circuiting || keeps that, so I need no assumption about how FilterExecuter behaves when it is built with a null model. Dropping the null test and relying on the executer would be shorter still, but that depends on code I would have to check first, and it gains little.

The monitor loop has one more layer. The severity test wraps the filter branches, and an entry that fails it falls through to the !added test and is counted as filtered. If I simply put an else on the inner condition, entries with a hidden severity would no longer be counted, which would be a silent change. So the severity test and the filter test have to meet in one condition. I give the severity expression a name, levelShown, and write levelShown && (d.FilterModel == null || fs.IsMatch(result)). The parentheses around the || are essential, since without them a matching entry of a hidden severity would be kept.

Naming the severity result also lets the long expression break over three lines, one for each of ShowInfo, ShowWarning and ShowCritical. The level groups stay as they are: Debug, Trace and Verbose for the first, Warning for the second, Critical and Error for the third. The existing comment about those groups, and about the filter running only on entries that pass the check, remains true because && does not evaluate its right side when levelShown is false.

Take an SNMP read with a filter set and three entries, where the first and third match. Under the present lines added ends as true, false, true, so two entries are kept and filteredCount rises by 1. Under the new lines the condition gives true, false, true directly, with the same two entries in the same order and the same count of 1. With d.FilterModel null, all three are kept and filteredCount stays at 0 in both forms.

For the monitor loop, take a Warning entry that the filter would accept while ShowWarning is false. Today the outer test fails, added stays false and filteredCount rises by 1, without IsMatch being called. In the new form levelShown is false, the match is skipped and the else arm adds 1. If ShowWarning is true and the filter rejects the entry, today's code enters the outer block, takes neither inner branch and counts it. The new condition is false and counts it too.

The clear local in the two position readers is the same kind of noise. It is declared true beside the real counters, which suggests that something may switch it off later, and the SNMP reader even carries a comment explaining that nothing does. Assigning true straight to response.Clear says this without help, so the comment goes along with the variable. I prefer that to a named constant, because the property name already explains the value.

I considered pulling the decision into a shared generic helper, since three loops now have a similar shape. It would need the entry, the list, the filter model and the executer, and would still have to report back whether to count, which brings the flag back in another form. FilterExecuter may also constrain its type parameter, which would have to be checked. A short if/else in each loop is easier to read. The method signatures do not move, so the reader entry points that call ReadSnmpTrapDaysPerPage and its siblings need no attention.

A test should pin the kept entries and FilteredCount together, because the risk lies in the split between them. The useful cases are no filter, a filter that rejects some entries, and, for monitors, a hidden severity combined with a filter that would accept the entry, plus a level outside all three groups, which must still be counted as filtered. Checking that Clear is true on the position responses covers the rest. I expect all of these to hold before and after, since this is purely a matter of readability.

@@ -37,7 +37,6 @@
       {
          int count = 0;
          int latestPosition = 1;
-         bool clear = true;
          int totalCount = 0;
          List<SnmpTrapEntry> results;
          // The repository is closed in finally and disposed by the using block before any
@@ -98,20 +97,11 @@
             if (itemsToAdd.Count >= d.XPerPage)
                break;
 
-            bool added = false;
-
-            if (d.FilterModel == null)
+            if (d.FilterModel == null || fs.IsMatch(result))
             {
                itemsToAdd.Add(result);
-               added = true;
-            }
-            else if (fs.IsMatch(result))
-            {
-               itemsToAdd.Add(result);
-               added = true;
-            }
-
-            if (!added)
+            }
+            else
             {
                filteredCount++;
             }
@@ -139,9 +129,7 @@
          // Capped at the total count so a range that runs past the end of the repository never
          // reports a position beyond it.
          response.OldestPosition = Math.Min(oldestPosition, totalCount);
-         // clear is never changed after its initialisation, so this reader always sets Clear to
-         // true.
-         response.Clear = clear;
+         response.Clear = true;
          response.AutoAdvance = d.AutoAdvance;
 
          response.TotalEntryCount = totalCount;
@@ -244,19 +232,11 @@
                         FireCommandProgress(s, Level.Verbose, Resources.READING + "  " + Resources.COUNT + ": " + count.ToIntegerString());
                      }
 
-                     bool added = false;
-                     if (d.FilterModel == null)
+                     if (d.FilterModel == null || fs.IsMatch(evt))
                      {
                         items.Add(evt);
-                        added = true;
                      }
-                     else if (fs.IsMatch(evt))
-                     {
-                        items.Add(evt);
-                        added = true;
-                     }
-
-                     if (!added)
+                     else
                      {
                         filteredCount++;
                      }
@@ -395,7 +375,6 @@
       {
          int count = 0;
          int latestPosition = 1;
-         bool clear = true;
          int totalCount = 0;
          List<DataRowEntry> results;
 
@@ -460,27 +439,20 @@
             if (itemsToAdd.Count >= d.XPerPage)
                break;
 
-            bool added = false;
             Level level = result.Level;
 
             // ShowInfo covers Debug, Trace and Verbose, ShowWarning covers Warning, and
             // ShowCritical covers Critical and Error. Any other level is never kept, and the
             // filter runs only on entries that pass this check.
-            if ((d.ShowInfo && (level == Level.Debug || level == Level.Trace || level == Level.Verbose)) || (d.ShowWarning && level == Level.Warning) || (d.ShowCritical && (level == Level.Critical || level == Level.Error)))
-            {
-               if (d.FilterModel == null)
-               {
-                  itemsToAdd.Add(result);
-                  added = true;
-               }
-               else if (fs.IsMatch(result))
-               {
-                  itemsToAdd.Add(result);
-                  added = true;
-               }
-            }
-
-            if (!added)
+            bool levelShown = (d.ShowInfo && (level == Level.Debug || level == Level.Trace || level == Level.Verbose))
+               || (d.ShowWarning && level == Level.Warning)
+               || (d.ShowCritical && (level == Level.Critical || level == Level.Error));
+
+            if (levelShown && (d.FilterModel == null || fs.IsMatch(result)))
+            {
+               itemsToAdd.Add(result);
+            }
+            else
             {
                filteredCount++;
             }
@@ -504,7 +476,7 @@
          response.State = LogReaderStates.Completed;
          response.LatestPosition = latestPosition;
          response.OldestPosition = Math.Min(oldestPosition, totalCount);
-         response.Clear = clear;
+         response.Clear = true;
          response.AutoAdvance = d.AutoAdvance;
 
          response.TotalEntryCount = totalCount;
